The life refill timer loses changes made while it waits. Both when it catches up on time spent away and when its countdown runs out, it reads the life count (and in the catch-up also the next-life time) before a wait and writes a new count from those old values afterwards. If something else changes the lives during that wait, such as a purchase that refills them, the timer overwrites it with a smaller count or advances an outdated time. A life should be granted only if, right then, the stored count is below the cap and the stored next-life time has passed.

The refill coroutine grants lives in two places. In both, the values it acts on are read on one side of a `yield` and written back on the other side. The catch-up loop sets `curLive` from `playerLives` and parses the stored `nextLifeAt` into `nextLive`. It then waits 0.01 seconds and writes `++curLive` and `nextLive.AddMinutes(newLifeIn)`. The countdown loop reads `currentLifes` at the top of each pass and waits a full second. If `DateTime.Now >= nextLifeAt` after the wait, it writes `currentLifes + 1` and moves the stored `nextLifeAt` on from the local copy.

A coroutine yield is exactly the point where other code gets to run. Every other script in the scene gets one or more frames during those waits. Anything that touches `playerLives` or `nextLifeAt` in that time is undone by the timer's write. The program already has such a writer. `BuyLife` calls `StartCoroutine("SetLivesTimer")` on this component, so it probably changes the stored lives just before restarting the timer, and the old coroutine may still be running at that moment.

Here is a concrete case under the current lines, with a cap of 5. The countdown reads `currentLifes` as 2, shows the last second, and waits. During that second a purchase sets `playerLives` to 5. After the wait, `DateTime.Now >= nextLifeAt` holds, so the timer writes 3 and advances `nextLifeAt`. The player paid for a full refill and ends up with three lives. The guard `if(currentLifes < maxLivesWhenToStartTimer)` inside that branch cannot catch this. It tests the same stale value that was already tested before the wait, so as the code stands it is always true.

The catch-up has the same shape. The loop condition compares the previous pass's `curLive` to the cap. The body then re-reads the count, waits, and increments whatever it read before the wait. If the count was raised to the cap in that short window, the increment replaces it with a smaller count. If it was lowered, the lower value is replaced. The time is also advanced from `nextLive`, which was parsed before the wait. If another writer moved `nextLifeAt` in the meantime, that move is lost.

I want the grant itself to be one step with no yield inside it. That step reads the stored count and the stored `nextLifeAt`, decides, and writes. Unity coroutines run on the main thread and only give up control at a `yield`, so a block without a yield cannot be interleaved with another script or another copy of this coroutine. I will put that step in a small private method that both loops call after their waits. It reads `playerLives` and returns false if the count is already at `maxLivesWhenToStartTimer`. It parses `nextLifeAt` and returns false if `DateTime.Now` is still before it. Otherwise it writes the count plus one and the stored time plus `newLifeIn`, refreshes the lives label as both loops do today, and returns true.

One alternative the code suggests is to keep the two inline blocks and only move the reads below the `yield` in each. That fixes the count but leaves two copies of the grant rule, and they already differ. The catch-up advances from the stored time while the countdown advances from its local `nextLifeAt`. With one method both paths use the stored time. That is the value another writer would have changed, and it is the one the outer loop reloads anyway. Another option is to stop a running coroutine before starting a new one. But the restart happens from `BuyLife` through the string overload, which I am not changing, and stopping timers does nothing for other writers that change the count during a wait.

Checking the stored time inside the grant also makes a grant safe to attempt twice. Suppose a second timer, or the same timer on a later pass, reaches the grant after the life has already been given. The stored `nextLifeAt` has then moved one interval ahead and now lies in the future, so nothing happens. Today the countdown relies only on its local copy of the time and would not notice that.

The catch-up loop becomes shorter. Its condition keeps `DateTime.Now > nextLifeAt` but reads the count from storage instead of a local. The body waits 0.01 seconds as before, calls the grant, and then reloads `nextLifeAt` from storage whether or not a life was given. That reload is what makes the loop end reliably. The grant refuses only when the stored count is at the cap, which fails the loop condition, or when the stored time is still ahead, which after the reload fails `DateTime.Now > nextLifeAt`. The local `curLive` and `nextLive` are no longer needed. The example in the comment still holds: nextLifeAt 10:00, a 30-minute interval, the time 10:45 and 2 of 5 lives. The first pass stores 3 and 10:30. The second stores 4 and 11:00. The reload then makes 10:45 > 11:00 false, and the loop stops.

A missing or unparsable `nextLifeAt` must behave as it does now. Today `TryParse` leaves `DateTime.MinValue` in both the local and `nextLive`. The catch-up condition then holds, and the stored time climbs from the minimum value one interval per pass while lives are granted up to the cap. The new method ignores the return value of `TryParse` in the same way and compares `DateTime.Now` with `DateTime.MinValue`, so the same lives are granted and the same times are stored.

In the countdown, the whole body of the `if(DateTime.Now >= nextLifeAt)` branch becomes a single call to the grant. The local `nextLifeAt` is still not updated there, so the inner loop still ends after the wait and the outer loop still reloads the stored time 0.2 seconds later. I will reword the comment above the branch so it no longer claims the stored time is always advanced. It will say that the stored values are read after the wait, and that the outer loop picks up the stored time whether or not it moved. The file header gets one sentence saying that each life is granted from the values stored at that moment.

Some things deliberately stay as they are. Labels keep their texts and the five-second FULL wait is unchanged. `newLifeIn` is still added as a full double and `newLifeInMinutes` is still stored truncated, so the field comment stays true. The stored strings keep the default `DateTime.ToString()` format, which saved games depend on. The block after the outer loop sets `playerLives` to the cap without a yield in between, so it has no stale read and needs no change.

With the new lines the purchase case comes out as follows. The countdown shows its last second with `currentLifes` at 2, and the purchase sets the count to 5 during the wait. The grant then reads 5, sees the cap, and writes nothing. The count stays 5 and `nextLifeAt` stays where it was. If instead nothing changed during the wait, the grant reads 2 and a due time, and writes 3 and the next interval, the same as today.

A test should pin three things. The first is the case above: the count changes during the countdown wait and must survive. The second: if the stored `nextLifeAt` is pushed into the future during a wait, no life is granted and the count stays. The third is the catch-up example, which must still end at 4 lives and 11:00 with the current time at 10:45. It would also be worth checking that a count raised to the cap between catch-up passes never ends above `maxLivesWhenToStartTimer`.

@@ -4,7 +4,8 @@
  * SetLivesTimer, which runs until the stored fullLifeAt time. While lives are below
  * maxLivesWhenToStartTimer, the timer first grants every life whose nextLifeAt has passed, then
  * counts down to the next one each second. At the cap it shows FULL and checks again every five
- * seconds. Once fullLifeAt is reached, lives are raised to the cap.
+ * seconds. Once fullLifeAt is reached, lives are raised to the cap. Each life is granted from the
+ * count and nextLifeAt stored at that moment, never from values read before one of the waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,39 @@
 		{
 			playerLivesLabel.GetComponent<UILabel>().text = string.Empty + PlayerPrefs.GetInt("playerLives");
 		}
+	}
+
+	/// <summary>
+	/// Grants one life if the stored count is below maxLivesWhenToStartTimer and the stored
+	/// nextLifeAt has passed, then moves the stored nextLifeAt on by newLifeIn. Both values are
+	/// read here, with no wait in between, so a count or time changed elsewhere while the timer
+	/// waited is respected, and a life whose nextLifeAt was already advanced is not granted twice.
+	/// A missing or unparsable nextLifeAt counts as DateTime.MinValue, as in the catch-up.
+	/// Returns true when a life was granted.
+	/// </summary>
+	bool GrantDueLife()
+	{
+		int lives = PlayerPrefs.GetInt("playerLives");
+
+		if(lives >= maxLivesWhenToStartTimer)
+		{
+			return false;
+		}
+
+		DateTime storedNextLifeAt;
+		DateTime.TryParse(PlayerPrefs.GetString("nextLifeAt"), out storedNextLifeAt);
+
+		if(DateTime.Now < storedNextLifeAt)
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetInt("playerLives", lives + 1);
+		PlayerPrefs.SetString("nextLifeAt", storedNextLifeAt.AddMinutes(newLifeIn).ToString());
+
+		playerLivesLabel.GetComponent<UILabel>().text = string.Empty + PlayerPrefs.GetInt("playerLives");
+
+		return true;
 	}
 
 	void OnApplicationFocus(bool pauseStatus)
@@ -66,23 +100,15 @@
 				DateTime.TryParse(PlayerPrefs.GetString("nextLifeAt"), out nextLifeAt);
 				DateTime.TryParse(PlayerPrefs.GetString("fullLifeAt"), out fullLifeAt);
 
-				int curLive = PlayerPrefs.GetInt("playerLives");
-				
 				// Catch-up for time spent away. With nextLifeAt at 10:00, a 30-minute interval,
 				// the time 10:45 and 2 of 5 lives, the first pass gives 3 lives and 10:30, the
-				// second gives 4 and 11:00, and then it stops.
-				while((DateTime.Now > nextLifeAt) && curLive < maxLivesWhenToStartTimer)
+				// second gives 4 and 11:00, and then it stops. Each pass grants only after its
+				// wait, from the stored values, and reloads nextLifeAt whether or not it granted.
+				while((DateTime.Now > nextLifeAt) && PlayerPrefs.GetInt("playerLives") < maxLivesWhenToStartTimer)
 				{
-					curLive = PlayerPrefs.GetInt("playerLives");
-
-					DateTime nextLive;
-					DateTime.TryParse(PlayerPrefs.GetString("nextLifeAt"), out nextLive);
 					yield return new WaitForSeconds(0.01f);
 
-					PlayerPrefs.SetInt("playerLives", ++curLive);
-					PlayerPrefs.SetString("nextLifeAt", nextLive.AddMinutes(newLifeIn).ToString());
-
-					playerLivesLabel.GetComponent<UILabel>().text = string.Empty + PlayerPrefs.GetInt("playerLives");
+					GrantDueLife();
 
 					DateTime.TryParse(PlayerPrefs.GetString("nextLifeAt"), out nextLifeAt);
 				}
@@ -112,18 +138,12 @@
 						
 						yield return new WaitForSeconds(1);
 
-						// After a life is granted, the local nextLifeAt is left unchanged, so this
-						// loop ends and the outer loop reloads the advanced stored time.
+						// The grant reads the stored count and nextLifeAt after the wait, not the
+						// currentLifes read before it. The local nextLifeAt is left unchanged, so this
+						// loop ends and the outer loop reloads the stored time, advanced or not.
 						if(DateTime.Now >= nextLifeAt)
 						{
-							PlayerPrefs.SetInt("playerLives", currentLifes + 1);
-
-							playerLivesLabel.GetComponent<UILabel>().text =string.Empty + PlayerPrefs.GetInt("playerLives");
-
-							if(currentLifes < maxLivesWhenToStartTimer)
-							{
-								PlayerPrefs.SetString("nextLifeAt", nextLifeAt.AddMinutes(newLifeIn).ToString());
-							}
+							GrantDueLife();
 						}
 					}
 				}
